After FinalizeCalculation, one flag covers the whole rectangle stack, so an inked area lying outside its image makes a fully visible image count as hidden and gives wrong borders. Rectangles inside a page that was clipped away also keep their full size. A rectangle sharing no area with the one around it should vanish together with everything inside it. Each border should depend only on the rectangle it describes and never keep sides from an earlier calculation. Callers also need `IsRectangleVisible(int index)`, returning null before a calculation or after Reset. Slots left empty must still hide nothing.

EmbossRectangles walks down the stack, clips each rectangle to the one before it and returns a single bool. That bool goes into `_imageIsVisible`, and any rectangle that fails to overlap its predecessor turns it false. The name promises something about the image, but the value speaks for the whole stack. CalculateWhiteBorder, CalculateUnusedBorder and CalculateImageBorder all branch on it as if it were really about the image.

The inked rectangle shows this best, because it is the last slot and nothing is clipped against it. Take an image at left 20, top 20, width 100, height 100, fully inside the page, and an inked rectangle at left 200, top 20, width 10, height 10. The inked one misses the image, so the method returns false. CalculateImageBorder then sets Right to -100 and Bottom to -100, as if the image were gone, and the white border comes from the output rectangle alone.

There is a second gap in the same loop. When a rectangle misses its bound, it collapses to zero size and then becomes the next bound. The next round clips only if the bound has a positive area, so the collapsed rectangle clips nothing. The rectangle inside a vanished page therefore keeps its full size, and the ones after it are clipped against that.

With numbers: total and printable media at 0, 0 with 300 by 300, and output page, placement page, scaling page and image all at left 400, top 0, 100 by 100. The output page collapses to zero size at 0, 0. The placement page is then left alone at 400 with 100 by 100, and the image ends at that size too. With the new loop the output page collapses in the same way, and the placement page, scaling page, image and inked area all collapse with it to zero size at 0, 0.

I cannot simply say that an empty bound hides everything. A slot with no area may just be one that the caller never filled in, and today such a slot lets the following rectangles through untouched. Callers probably rely on that, so the loop has to tell a rectangle that lost its area from one that never had any. I read the area before clipping and set `boundIsHidden` only when a filled rectangle ends up invisible. Once set, it stays set for the rest of the walk, even across an unfilled slot.

Touching edges need a decision. The present check accepts a clipped area of exactly zero, so a page that only touches the media counts as overlapping, ends with no area and again lets its contents through at full size. For a filled rectangle I therefore require a clipped area above zero. An unfilled rectangle keeps the old comparison, since zero is the best it can ever reach. The visible side effect is that a touching rectangle now collapses to the bound's position instead of keeping a degenerate strip.

For the result, I return one bool per index rather than a second or third flag. A separate flag just for the image would repair two of the borders, but the media border describes the output page, and callers who want to know what vanished would still have only a guess from areas. The array comes out of the loop at no extra cost, and each border method can pick the entry that concerns it.

So the white border and the image border follow the image entry, and the media border follows the output page entry. That last one changes a result: when the image is hidden but the output page is still on the media, the media border is now the margin around the page instead of a value computed from the total media alone. I think this is right, because the white border already covers the output rectangle in that situation, and the position of the page on the media does not depend on its contents.

The fallbacks also leak old values. CalculateImageBorder writes only Right and Bottom when the image is hidden, so Left and Top survive from a previous calculation, and CalculateWhiteBorder leaves everything as it was when the output rectangle has no area. If one calculation gives a Left of -50 and the next hides the image without a Reset between them, Left still reads -50. Calling the border's own Reset first gives the same starting state as a freshly reset stack.

Callers get `IsRectangleVisible`, which takes the same index constants as the transform methods and rejects an index out of range with the same exception type. It returns null while there is no result, in the spirit of the border getters. I drop the array in Reset instead of setting it to true, because claiming visibility for a cleared stack would be an answer to a question nobody has calculated. The clearing ignores the start index, as it does for the borders and counters.

The helper call that works out the visible relation uses the same loop, so it changes as well. If the printable media misses the total media entirely and cropping is off, the output page is no longer passed through unclipped, and the relation becomes 0. That matches what the method is meant to say. The returned array is simply ignored there, and the skipped printable slot staying false does no harm.

One known caller puts an image at left -50 with width 400 into the stack, finalizes in cut sheet mode and expects a clipped left of 0, a width of 350 and an image border of -50 on the left. Image and inked area both overlap their bounds there, so these values stay as they are. The scaling factor it checks is not affected either.

What I still have to check is how Intersect and Area behave when two rectangles are apart both horizontally and vertically. The present code relies on a negative area to recognise a miss, and I keep relying on that; if two negative sides multiplied to a positive area, the miss would go unnoticed before and after. That would belong in the rectangle class, so I leave it out here.

Tests should pin down the inked area outside a visible image, with the image reported visible, the inked area reported hidden and an image border that probably reads zero on every side. They should also cover the page off the media with all inner rectangles empty, a page that only touches the media edge, and an unfilled placement slot that hides nothing. A visible calculation followed by a hidden one without Reset should show no leftover Left or Top, and the query should return null before the first calculation and after Reset.

@@ -5,7 +5,9 @@
  * index and those after it, and then call FinalizeCalculation. That method snapshots the working
  * list into the raw list, clips each rectangle to the one before it, widens the output rectangle
  * toward the reference rectangle and fills the border fields, whose getters return null until it
- * has run. Reset clears transforms, counters and the rectangles from a start index on.
+ * has run. A rectangle that is clipped away completely hides all rectangles after it, and
+ * IsRectangleVisible tells which ones are left. Reset clears transforms, counters and the
+ * rectangles from a start index on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,12 @@
         private const int RECTANGLE_COUNT = 7;
 
         /// <summary>
-        /// Result of the last EmbossRectangles call on the working list; false when some rectangle
-        /// had no overlap with its predecessor, which switches the border calculations to their
-        /// fallback branches. Reset sets it back to true.
-        /// </summary>
-        private bool _imageIsVisible;
+        /// One entry per rectangle index from the last EmbossRectangles call on the working list;
+        /// false when that rectangle was clipped away completely. Each border calculation chooses
+        /// its fallback branch by the entry of the rectangle it describes. Null before the first
+        /// FinalizeCalculation and after Reset.
+        /// </summary>
+        private bool[] _visibility;
         /// <summary>
         /// Set only at the end of FinalizeCalculation; until then the border getters and
         /// ImageRectangleAfterScaling return null. Reset does not clear it.
@@ -208,9 +211,9 @@
 
             VisiblePlacementPageRelation = CalculateVisibleOutputPageRelation(doCrop, sizingThresholdInMM);
 
-            // Clips each working rectangle to the one before it; false means at least one of them
-            // ended up with no overlap.
-            _imageIsVisible = EmbossRectangles(_rectangles);
+            // Clips each working rectangle to the one before it and keeps, per rectangle, whether
+            // anything of it is left; the border calculations below read these entries.
+            _visibility = EmbossRectangles(_rectangles);
 
             CalculateOutputRectangle(anchor);
 
@@ -338,15 +341,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last FinalizeCalculation left something of the rectangle at index.
+        /// False means that it shares no area with the rectangle around it, or that one of the
+        /// rectangles around it was itself clipped away. Null means that there is no result yet,
+        /// because FinalizeCalculation has not run since construction or the last Reset.
+        /// </summary>
+        public bool? IsRectangleVisible(int index)
+        {
+            if (index < 0 || index >= RECTANGLE_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return _visibility?[index];
+        }
+
         public void Reset()
         {
             Reset(0);
         }
 
         /// <summary>
-        /// The border fields, counters, OutputRectangle and ReferenceRectangle are cleared
-        /// regardless of startIndex; only the three rectangle lists are limited to startIndex and
-        /// the entries after it.
+        /// The border fields, visibility entries, counters, OutputRectangle and ReferenceRectangle
+        /// are cleared regardless of startIndex; only the three rectangle lists are limited to
+        /// startIndex and the entries after it.
         /// </summary>
         public void Reset(int startIndex)
         {
@@ -362,7 +379,7 @@
 
             RotationCounter = 0;
             TotalScalingFactor = 1.0;
-            _imageIsVisible = true;
+            _visibility = null;
 
             for (var i = startIndex; i < _rectangles.Count; i++)
             {
@@ -468,32 +485,34 @@
         }
 
         /// <summary>
-        /// Fills _whiteBorder from the clipped image inside OutputRectangle. When no image is
-        /// visible it uses the output rectangle alone, and when the output rectangle also has no
-        /// area it leaves _whiteBorder unchanged.
+        /// Fills _whiteBorder from the clipped image inside OutputRectangle. When the image is
+        /// hidden it uses the output rectangle alone, and when the output rectangle also has no
+        /// area it resets _whiteBorder, so that no earlier calculation shows through.
         /// </summary>
         private void CalculateWhiteBorder()
         {
-            if (_imageIsVisible)
+            if (_visibility[IMAGE_RECTANGLE_INDEX])
             {
                 _rectangles[IMAGE_RECTANGLE_INDEX].CalculateBorder(OutputRectangle, _whiteBorder);
             }
+            else if (OutputRectangle.Area > 0.0)
+            {
+                OutputRectangle.CalculateBorder(_whiteBorder);
+            }
             else
             {
-                if (OutputRectangle.Area > 0.0)
-                {
-                    OutputRectangle.CalculateBorder(_whiteBorder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the image is visible, _mediaBorder is the border of the clipped output page inside
-        /// the total media; otherwise it is computed from the total media rectangle alone.
+                _whiteBorder.Reset();
+            }
+        }
+
+        /// <summary>
+        /// When the output page is visible, _mediaBorder is the border of the clipped output page
+        /// inside the total media, whether or not the image is visible; otherwise it is computed
+        /// from the total media rectangle alone.
         /// </summary>
         private void CalculateUnusedBorder()
         {
-            if (_imageIsVisible)
+            if (_visibility[OUTPUT_PAGE_RECTANGLE_INDEX])
             {
                 _rectangles[OUTPUT_PAGE_RECTANGLE_INDEX].CalculateBorder(_rectangles[TOTAL_MEDIA_RECTANGLE_INDEX],
                     _mediaBorder);
@@ -506,18 +525,18 @@
 
         /// <summary>
         /// When the image is visible, this compares the raw image with its clipped version, which
-        /// gives how much clipping removed on each side. When it is hidden, only Right and Bottom
-        /// are set, to the negative raw width and height, and the other sides keep their earlier
-        /// values.
+        /// gives how much clipping removed on each side. When it is hidden, the border is reset and
+        /// only Right and Bottom are set, to the negative raw width and height.
         /// </summary>
         private void CalculateImageBorder()
         {
-            if (_imageIsVisible)
+            if (_visibility[IMAGE_RECTANGLE_INDEX])
             {
                 _rectanglesRaw[IMAGE_RECTANGLE_INDEX].CalculateBorder(_rectangles[IMAGE_RECTANGLE_INDEX], _imageBorder);
             }
             else
             {
+                _imageBorder.Reset();
                 _imageBorder.Right = -_rectanglesRaw[IMAGE_RECTANGLE_INDEX].Size.Width;
                 _imageBorder.Bottom = -_rectanglesRaw[IMAGE_RECTANGLE_INDEX].Size.Height;
             }
@@ -556,54 +575,88 @@
         }
 
         /// <summary>
-        /// Walks down the stack from startIndex, clipping each rectangle to the last one processed.
-        /// A predecessor with no positive area is not used for clipping but still becomes the next
-        /// bound. When Intersect yields a negative area, the rectangle collapses to zero size at
-        /// its predecessor's position and the method returns false. With ignorePrintableRectangle
-        /// the printable media slot is skipped, so the output page is clipped against the total
-        /// media.
-        /// </summary>
-        private static bool EmbossRectangles(List<LantavoMillimeterRectangle> rectangleList, int startIndex = 0,
+        /// Walks down the stack from startIndex, clipping each rectangle to the last one processed,
+        /// and returns for every index whether something of the rectangle is left. A rectangle that
+        /// is clipped away takes every rectangle after it with it. A rectangle without area before
+        /// clipping counts as not filled in; it neither clips nor hides the rectangles after it.
+        /// With ignorePrintableRectangle the printable media slot is skipped, so the output page is
+        /// clipped against the total media; the entry of a skipped slot stays false.
+        /// </summary>
+        private static bool[] EmbossRectangles(List<LantavoMillimeterRectangle> rectangleList, int startIndex = 0,
             bool ignorePrintableRectangle = false)
         {
-            var result = true;
+            var visibility = new bool[RECTANGLE_COUNT];
 
             var intersectementRectangle = rectangleList[startIndex];
-
-            LantavoMillimeterRectangle rectangle;
-            var temp = new LantavoMillimeterRectangle();
+            var boundIsHidden = false;
+
+            // The start rectangle has no bound that could hide it.
+            visibility[startIndex] = true;
 
             for (var i = startIndex + 1; i < RECTANGLE_COUNT; i++)
             {
                 if (ignorePrintableRectangle && i == PRINTABLE_MEDIA_RECTANGLE_INDEX) continue;
 
-                rectangle = rectangleList[i];
-
-                if (intersectementRectangle.Area > 0.0)
+                var rectangle = rectangleList[i];
+                var isFilled = rectangle.Area > 0.0;
+
+                if (boundIsHidden)
                 {
-                    temp.CopyContent(rectangle);
-
-                    temp.Intersect(intersectementRectangle);
-
-                    if (temp.Area >= 0.0)
-                    {
-                        rectangle.CopyContent(temp);
-                    }
-                    else
-                    {
-                        rectangle.Position.CopyContent(intersectementRectangle.Position);
-                        rectangle.Size.Reset();
-
-                        result = false;
-                    }
+                    CollapseRectangle(rectangle, intersectementRectangle);
                 }
+                else if (intersectementRectangle.Area > 0.0)
+                {
+                    visibility[i] = ClipRectangle(rectangle, intersectementRectangle);
+                }
+                else
+                {
+                    // The bound was never filled in, so there is nothing to clip against.
+                    visibility[i] = true;
+                }
+
+                // Only a rectangle that had an area and lost it hides the ones after it.
+                boundIsHidden = boundIsHidden || (isFilled && !visibility[i]);
 
                 // The clipped or collapsed rectangle becomes the bound for the next one, so the
                 // clipping cascades down the stack.
                 intersectementRectangle = rectangle;
             }
 
-            return result;
+            return visibility;
+        }
+
+        /// <summary>
+        /// Clips the rectangle to the bound and returns whether it is still visible. A filled
+        /// rectangle that merely touches the bound shares no area with it and is collapsed; an
+        /// empty one only has to lie within the bound.
+        /// </summary>
+        private static bool ClipRectangle(LantavoMillimeterRectangle rectangle, LantavoMillimeterRectangle bound)
+        {
+            var clipped = new LantavoMillimeterRectangle();
+            clipped.CopyContent(rectangle);
+            clipped.Intersect(bound);
+
+            var isVisible = rectangle.Area > 0.0 ? clipped.Area > 0.0 : clipped.Area >= 0.0;
+
+            if (isVisible)
+            {
+                rectangle.CopyContent(clipped);
+            }
+            else
+            {
+                CollapseRectangle(rectangle, bound);
+            }
+
+            return isVisible;
+        }
+
+        /// <summary>
+        /// Leaves a rectangle of zero size at the position of the bound.
+        /// </summary>
+        private static void CollapseRectangle(LantavoMillimeterRectangle rectangle, LantavoMillimeterRectangle bound)
+        {
+            rectangle.Position.CopyContent(bound.Position);
+            rectangle.Size.Reset();
         }
 
         /// <summary>
